GrandDaughterController repeats the same work in several places, and the copies can drift apart. The green tint on hypnosis and the white reset afterwards are two hand-copied nested loops that differ only in the colour. Both gun transforms are rotated side by side in two places. Bullets are instantiated and parented in two places. The rabbit search tracks a child index only to look the same child up again.

Please fold these into single shared paths so the rules live in one place. Behaviour must stay exactly as it is: the same tint depth, aiming, pool growth, target choice and public methods.

The controller has four pieces of duplicated or roundabout logic, and each has a clear single form.

The most visible one is the body tint. When `hypnoseTimer` first becomes positive, `Update` walks `emmyBody`. For each direct child it checks for a `SpriteRenderer` and sets its colour to `new Color (0.5f, 1, 0.5f)`. It then walks that child's own children and does the same. Later, once the timer has run out during active play, an almost identical block walks the same two levels and sets `Color.white`. The only difference is the colour. If someone ever changes how deep the tint reaches, they have to remember to change both blocks. The comment about depth sits on only one of them. Each block also calls `GetComponent<SpriteRenderer> ()` twice per transform, once for the null test and once for the assignment.

I plan to make one method that takes a colour and applies it to the direct children of `emmyBody` and to their children, exactly as both loops do today. The per-transform check goes into a small helper that fetches the renderer once and assigns it if it is not null. Unity's overloaded null comparison still applies to the local variable, so a missing renderer is skipped just as before. The depth comment moves onto the shared method, because that is where the rule now lives. Iterating `item` directly instead of `item.transform` makes no difference for a `Transform`.

The gun rotation is the second duplicate. Entering hypnosis sets `gun` and `gun2` to `Vector3.zero`, and `Shot` sets both to `new Vector3 (0, 0, angle)`. A single aiming method that builds `new Vector3 (0, 0, angle)` and assigns it to both covers both sites. Calling it with 0 gives `(0, 0, 0)`, which is the same value as `Vector3.zero`. The hypnosis reset keeps its exact effect, and the two guns can no longer be pointed at different angles by an edit that forgets one of them.

The third duplicate is the bullet pool. `Start` instantiates 50 bullets from `bulletTemplate`, parents each under `shots` and deactivates it. `Shot` searches for the first inactive bullet by index. If none is inactive, it instantiates another, appends it, recomputes the index as `bullets.Count - 1` and parents it under `shots`. I want one method that instantiates a bullet, parents it under `shots`, appends it to `bullets` and returns it. I also want one method that returns the first inactive bullet or falls back to creating one. `Start` then calls the creator and deactivates the result. `Shot` asks for a free bullet, positions it at `startPoint` and activates it.

One detail matters in the pool. The creator must not deactivate the bullet itself. The growth path in `Shot` has never deactivated a freshly instantiated bullet before activating it. Adding a `SetActive (false)` there would fire an extra disable/enable cycle on the bullet's components, and the bullet controller probably reacts to that. So deactivation stays in `Start`, as it is now.

The index `t` disappears from `Shot`. The final call to the bullet's `BulletController` uses the returned object instead of `bullets [t]`. The comment above the pool lookup says the first inactive bullet is reused and the pool grows rather than dropping shots. That stays true.

As an example, with all 50 pooled bullets active, the present code leaves `t` at -1. It instantiates a bullet, appends it at index 50, parents it and fires it. The new code walks the same 50 entries in order, finds none inactive, creates the same bullet at the end of the list and fires it. The list length becomes 51 in both cases. With bullets 0 to 3 active and 4 inactive, both versions pick bullet 4.

The fourth spot is `findClosestRabbit`. It keeps a running counter `curr` and an index `s` of the best child. After the loop it calls `spawner.transform.GetChild (s)` twice, once for the position and once for the game object. The loop already holds the `Transform` it wants, so I can remember that transform directly and test it against null at the end. The five nested ifs, in order, check active, x below `r`, x above `minX`, distance from `startPoint` below `playerInfo.getVRadius ()`, and `IsAlive ()`. They can become one early `continue` for inactive children plus a single `&&` chain in the same order. Short-circuit evaluation keeps the same evaluation order, so `IsAlive` is still only asked of rabbits that passed the cheaper checks.

`r` keeps its name and its start value of 100, so the doc comment about ignoring x of 100 or more stays accurate. The strict `<` still means that on equal x the earlier child wins. `item.position` is the same as `item.transform.position` on a `Transform`.

A worked case for the search: take `minX` at -4 and two active, alive rabbits in range, one at x = 2 and one at x = -1. Today the loop first sets `r` to 2 and `s` to that child's index, then to -1 and the second index. It returns `(-1, y, 0)` with `rabbit` pointing at the second child. The new loop sets `closest` to the first and then the second transform, with the same `r` values, and returns the same vector and object. If every rabbit is outside the radius, both versions leave the search empty, set `rabbit` to null and return `(-100, 0, 0)`. `Shot` then returns early because -100 is below `minX`.

I considered also pulling the laugh timer and the reload logic out of `Update`. That would be a different kind of cleanup, though, not removal of duplication. It would only move lines around, so I am leaving `Update`'s flow alone apart from the two tint blocks. I also considered caching the `Animator` from `GetComponent`, but that is a separate concern from this task.

Nothing public changes. `Hypnose`, `Shot (Vector3)` and `setCanShot` keep their signatures and effects. Code elsewhere calls `Hypnose ()` on the daughter and `setCanShot ()` from the shot animation helper, and the scene setup assigns the public fields. All of that continues to compile and behave the same. The new helpers are private by default, like `findClosestRabbit`. The flag handling around hypnosis stays where it is. `hypnosed` is set before the green tint and cleared before the white reset, and the hypno and idle animations play in the same place relative to the tint.

A test should pin down several things. After `Hypnose ()` and one frame, every direct child and grandchild of `emmyBody` that has a sprite is `(0.5, 1, 0.5)`, a great-grandchild keeps its colour, and both guns read zero rotation. After seven seconds of active play, the same sprites are white again. A `Shot` with every pooled bullet active grows the pool by exactly one and fires the new bullet. A `Shot` after one bullet has gone inactive reuses that bullet. For targeting, two rabbits at the same x must resolve to the earlier child, and a rabbit at x of exactly `minX` must be skipped.

@@ -63,9 +63,7 @@
 		bullets = new List<GameObject> ();
 		for (int i = 0; i < 50; i++) 
 		{
-			bullets.Add(Instantiate (bulletTemplate));
-			bullets[i].transform.parent = shots.transform;
-			bullets[i].SetActive (false);
+			AddBullet ().SetActive (false);
 		}
 		controller = Camera.main.GetComponent<GameController> ();
 		playerInfo = Camera.main.GetComponent<PlayerInfo> ();
@@ -79,23 +77,9 @@
 		if (hypnoseTimer > 0) {
 			if (!hypnosed) {
 				hypnosed = true;
-				// Only the direct children of emmyBody and their own children are tinted; deeper
-				// sprites keep their colour.
-				foreach (Transform item in emmyBody) {
-					if (item.GetComponent<SpriteRenderer> () != null) {
-						item.GetComponent<SpriteRenderer> ().color = new Color (0.5f, 1, 0.5f);
-					}
-					foreach (Transform item2 in item.transform) {
-						if (item2.GetComponent<SpriteRenderer> () != null) {
-							item2.GetComponent<SpriteRenderer> ().color = new Color (0.5f, 1, 0.5f);
-						}
-					}
-				}
-		
-
+				SetBodyColor (new Color (0.5f, 1, 0.5f));
 				GetComponent<Animator> ().Play ("EmmyHypno");
-				gun.transform.eulerAngles = Vector3.zero;
-				gun2.transform.eulerAngles = Vector3.zero;
+				AimGuns (0);
 			}
 
 			hypnoseTimer -= Time.deltaTime;
@@ -117,17 +101,7 @@
 			if (hypnoseTimer <= 0) {
 				if (hypnosed) {
 					hypnosed = false;
-					foreach (Transform item in emmyBody) {
-						if (item.GetComponent<SpriteRenderer> () != null) {
-							item.GetComponent<SpriteRenderer> ().color = Color.white;
-						}
-						foreach (Transform item2 in item.transform) {
-							if (item2.GetComponent<SpriteRenderer> () != null) {
-								item2.GetComponent<SpriteRenderer> ().color = Color.white;
-							}
-						}
-					}
-
+					SetBodyColor (Color.white);
 					GetComponent<Animator> ().Play ("EmmyIdle");
 				}
 
@@ -159,28 +133,23 @@
 	Vector3 findClosestRabbit()
 	{
 		float r = 100;
-		int curr = 0;
-		int s = -1;
+		Transform closest = null;
 
 		foreach (Transform item in spawner.transform) {
-			if (item.gameObject.activeSelf) {
-				if (item.transform.position.x < r) {
-					if (item.transform.position.x > minX) {
-						if ((startPoint.transform.position - item.transform.position).magnitude < playerInfo.getVRadius ()) {
-							if (item.GetComponent<RabbitController> ().IsAlive ()) {
-								r = item.transform.position.x;
-								s = curr;
-							}
-						}
-					}
-				}
-			}
-			curr++;
-		}
-
-		if (s >= 0) {
-			var pos = spawner.transform.GetChild (s).position;
-			rabbit = (spawner.transform.GetChild (s).gameObject);
+			if (!item.gameObject.activeSelf)
+				continue;
+			float x = item.position.x;
+			if (x < r && x > minX
+				&& (startPoint.transform.position - item.position).magnitude < playerInfo.getVRadius ()
+				&& item.GetComponent<RabbitController> ().IsAlive ()) {
+				r = x;
+				closest = item;
+			}
+		}
+
+		if (closest != null) {
+			var pos = closest.position;
+			rabbit = closest.gameObject;
 			return new Vector3 (pos.x, pos.y, 0);
 		} else {
 			rabbit = null;
@@ -205,27 +174,12 @@
 
 		// Reuse the first inactive bullet. If all are active a new one is added, so the pool grows
 		// instead of dropping shots.
-		int t = -1;
-
-		for (int i = 0; i < bullets.Count; i++) {
-			if (!bullets [i].activeSelf) 
-			{
-				t = i;
-				break;
-			}
-		}
-
-		if (t == -1) {
-			bullets.Add (Instantiate (bulletTemplate));
-			t = (bullets.Count - 1);
-			bullets [t].transform.parent = shots.transform;
-		}
-
-		bullets [t].transform.position = startPoint.transform.position;
-		bullets [t].SetActive (true);
+		GameObject bullet = GetFreeBullet ();
+
+		bullet.transform.position = startPoint.transform.position;
+		bullet.SetActive (true);
 		float angle = Mathf.Atan2 (target.y - startPoint.transform.position.y, target.x - startPoint.transform.position.x)*180f/Mathf.PI;
-		gun.transform.eulerAngles = new Vector3 (0, 0, angle);
-		gun2.transform.eulerAngles = new Vector3 (0, 0, angle);
+		AimGuns (angle);
 		// Play starts the shot animation only once until setCanShot re-arms it, but the animation
 		// is rewound to time 0 on every shot.
 		if (canShot) {
@@ -236,11 +190,61 @@
 
 		// The rabbit chosen by findClosestRabbit is passed on, so the bullet moves to it and hits
 		// it wherever it is when the bullet explodes.
-		bullets [t].GetComponent<BulletController> ().Shot (startPoint.transform.position, target, controller.playerInfo.getVDamage(), rabbit);
+		bullet.GetComponent<BulletController> ().Shot (startPoint.transform.position, target, controller.playerInfo.getVDamage(), rabbit);
 	}
 
 	public void setCanShot()
 	{
 		canShot = true;
 	}
+
+	/// <summary>
+	/// Only the direct children of emmyBody and their own children are tinted; deeper sprites
+	/// keep their colour.
+	/// </summary>
+	void SetBodyColor (Color color)
+	{
+		foreach (Transform item in emmyBody) {
+			TintSprite (item, color);
+			foreach (Transform item2 in item) {
+				TintSprite (item2, color);
+			}
+		}
+	}
+
+	void TintSprite (Transform item, Color color)
+	{
+		SpriteRenderer sprite = item.GetComponent<SpriteRenderer> ();
+		if (sprite != null) {
+			sprite.color = color;
+		}
+	}
+
+	void AimGuns (float angle)
+	{
+		Vector3 rotation = new Vector3 (0, 0, angle);
+		gun.transform.eulerAngles = rotation;
+		gun2.transform.eulerAngles = rotation;
+	}
+
+	/// <summary>
+	/// Instantiates a bullet, parents it under shots and appends it to the pool. The bullet is
+	/// left in whatever active state Instantiate gives it.
+	/// </summary>
+	GameObject AddBullet ()
+	{
+		GameObject bullet = Instantiate (bulletTemplate);
+		bullet.transform.parent = shots.transform;
+		bullets.Add (bullet);
+		return bullet;
+	}
+
+	GameObject GetFreeBullet ()
+	{
+		foreach (GameObject bullet in bullets) {
+			if (!bullet.activeSelf)
+				return bullet;
+		}
+		return AddBullet ();
+	}
 }
